The paint level's choice test walks from paint to spoiler but picks a single option in each category, with a second pick only for the spoiler. Most of the six options per category are never chosen, so an option that saves under the wrong slot, or leaves the previous choice on the car, goes unnoticed. We want every option of all six categories covered: each pick should be the only one saved and the only one displayed, including when it replaces an earlier pick. The existing walk through the level must keep all its checks.

The choice test sets up a Car_6Tasks with six objects in each of its five arrays, hides the later panels and the ending objects, places a display script for each category, and then walks through the level. That walk is good at showing how one category hands over to the next, but it picks one slot per category and returns only to the spoiler for a second pick. With six slots in each of six categories there are thirty-six picks, and the walk makes seven of them.

That matters because each option is its own numbered method on Car_6Tasks. Numbered siblings of this sort are probably near copies of one another, and the usual slip in such copies is a number left unchanged in one place. The present test can only catch that slip if it falls on the one slot the walk happens to use. The second weakness is replacement: outside the spoiler, nothing checks that a new pick clears the one before it, either in the saved keys or on the car.

Suppose the fifth rims method saved slot 4 by mistake. The walk never calls that method, so it passes. With every slot covered, the rims row reaches slot 5 and expects Only(4) from Keys("F_Rims_"), while the saved key sits at index 3, and the test fails at that slot. Suppose instead that the second glass pick saved its own key but left slot 1 set. Today that passes as well; in the new case Keys("F_Glass") has two slots set where Only(1) is expected, and it fails on the second turn of the loop.

I could stretch the walk itself to pick all six options at each stage, but that would bury the hand-over checks under repeated key checks, and a failure in paint would stop the later categories from being tried at all. A theory with one row per category suits this better, and the file already has that shape for the reset popups: a method name, an index, a key prefix and an optional second prefix. I follow that form, so the two tables read alike and each category passes or fails by itself.

Inside a row I pick slots 1 to 6 in order in a single scene instead of starting afresh for each slot. A fresh scene per slot would prove that each method writes its key, but it would say nothing about clearing the earlier one. Picking in sequence gives every pick after the first a predecessor to replace, which covers both weaknesses at once. The cost is that a failure at one slot hides the slots after it in that category, which I accept.

The saved prefixes differ between categories, so they belong in the rows. Paint has Paint and F_Paint, rims have F_Rims_ and D_Rims, and the other four have one prefix each here, with null for the missing second one. The slot-to-index rule is the one the header comment states: key N sits at index N-1. That is why the loop compares against slot - 1 for the keys and for the displayed object alike.

Timing needs some care. A pick starts a delayed hand-over to the next panel, and calling the next method a frame later would leave several of those overlapping, which is not what a player does. So each turn runs one frame, checks the keys and the display, and then runs 2.1 seconds so the hand-over can finish before the next pick. The checks come before that wait, so they also pin that the choice shows on the car straight away.

The new case needs the same scene as the walk, and copying eleven dense lines of setup would be a poor trade. I move the task setup and the six display scripts into two helpers, keeping the order in which things are placed. The displays come back as one array ordered from paint to spoiler, so a row's index picks out its own. The walk takes its six named arrays from that result, and its later assertions need no change. The reset popups stay a separate call, since the walk still wants their labels.

I leave the Select and NotSelected markers and the reset labels out of the new case. The walk is the place for those, and whether every category treats them alike still has to be checked, so a blanket assertion could claim more than the level promises. Saved slots and displayed objects are what every category has in common.

The method names are built from a prefix and a number and looked up by reflection, so a missing or renamed option makes the lookup return null and the call throw. That is a reasonable failure, because such an option probably belongs to a button in the scene. The header comment describes what the helpers build, so it has to mention the category order and the choice tasks too.

@@ -2,7 +2,8 @@
  * Tests the car paint level: dragging the paint gun over car parts, the six choice categories from
  * paint to spoiler, the reset popups for each category, and the repaint counter. Helpers build
  * each piece on new objects: the gun at its start point, dragged through the main camera; parts at
- * height 2 with six spray effects; display scripts with six objects each; and reset popups in
+ * height 2 with six spray effects; display scripts with six objects each, in category order; the
+ * choice tasks with their later panels closed; and reset popups in
  * which one array serves as both the popups and their animations. Saved keys are read back with
  * Keys as six slots, so key N sits at index N-1, and static flags are read by reflection through
  * Flag.
@@ -43,6 +44,17 @@
 		// by name, as Spray is.
 		typeof(T).GetField(field).SetValue(Place<T>(typeof(T).Name), shown);
 		return shown;
+	}
+
+	/// <summary>The objects of all six display scripts, ordered from paint to spoiler.</summary>
+	static GameObject[][] Displays()
+	{
+		return new[]
+		{
+			Display<Paint_PlayerPrefs>("Paint"), Display<Car_Paint_Design_PlayerPref>("Paint_Design"),
+			Display<RimsPlayerPrefs>("Rims"), Display<StickersPlayerPrefs>("Stickers"),
+			Display<GlassPlayerprefs>("Glass"), Display<SpoilersPlayerprefs>("Spoilers")
+		};
 	}
 
 	/// <summary>The reset popups (closed) and the "select" labels of the six categories.</summary>
@@ -56,6 +68,20 @@
 		reset.Reset_Pannels = reset.Reset_Pannels_Anim = Animated("Reset_Pannel", 6, false);
 		reset.Paint_Pannel_Design = Six("Paint_Pannel_Design");
 		return reset;
+	}
+
+	/// <summary>The choice tasks with six objects in each array; the later panels and the ending still hidden.</summary>
+	static Car_6Tasks ChoiceTasks()
+	{
+		Car_6Tasks tasks = Place<Car_6Tasks>("Car_6Tasks");
+		tasks.Objects = Six("Object");
+		tasks.Select = Six("Select");
+		tasks.NotSelected = Six("NotSelected");
+		tasks.Paint_Reset_Buttons = Six("Paint_Reset_Button");
+		tasks.Paint_SelectButton = Six("Paint_SelectButton");
+		Hide(tasks.RimsPannel, tasks.StickersPannel, tasks.GlassPannel, tasks.SpoilerPannel,
+			tasks.Agree_Pannel, tasks.Stars, tasks.Characters, tasks.End_Characters);
+		return tasks;
 	}
 
 	/// <summary>The indices of the reset popups playing their close.</summary>
@@ -142,17 +168,12 @@
 	[Fact]
 	public void PicksFromPaintToSpoilerShowOnTheCarAndAgreeingEndsTheLevel()
 	{
-		Car_6Tasks tasks = Place<Car_6Tasks>("Car_6Tasks");
-		tasks.Objects = Six("Object");
-		tasks.Select = Six("Select");
-		tasks.NotSelected = Six("NotSelected");
-		tasks.Paint_Reset_Buttons = Six("Paint_Reset_Button");
-		tasks.Paint_SelectButton = Six("Paint_SelectButton");
-		Hide(tasks.RimsPannel, tasks.StickersPannel, tasks.GlassPannel, tasks.SpoilerPannel,
-			tasks.Agree_Pannel, tasks.Stars, tasks.Characters, tasks.End_Characters);
-		GameObject[] paint = Display<Paint_PlayerPrefs>("Paint"), design = Display<Car_Paint_Design_PlayerPref>("Paint_Design"),
-			rims = Display<RimsPlayerPrefs>("Rims"), stickers = Display<StickersPlayerPrefs>("Stickers"),
-			glass = Display<GlassPlayerprefs>("Glass"), spoilers = Display<SpoilersPlayerprefs>("Spoilers");
+		// One walk through the level: a single slot is picked per category, and a second only for
+		// the spoiler. EachPickReplacesTheOneBeforeIt goes through all six slots.
+		Car_6Tasks tasks = ChoiceTasks();
+		GameObject[][] displays = Displays();
+		GameObject[] paint = displays[0], design = displays[1], rims = displays[2],
+			stickers = displays[3], glass = displays[4], spoilers = displays[5];
 		GameObject[] labels = ResetPopups().Text;
 		Engine.Frame();
 
@@ -248,6 +269,37 @@
 		Assert.False(tasks.Show_Objects.activeSelf);
 		Assert.False(tasks.MainButton.activeSelf);
 		Assert.False(tasks.Score.activeSelf);
+		AssertClean();
+	}
+
+	/// <summary>
+	/// Each row gives the pick method without its number, the category's index among the displays,
+	/// the saved key prefix, and a second prefix or null.
+	/// </summary>
+	[Theory]
+	[InlineData("Paint", 0, "Paint", "F_Paint")]
+	[InlineData("Paint_Design", 1, "Paint_Design", null)]
+	[InlineData("Rims", 2, "F_Rims_", "D_Rims")]
+	[InlineData("Stickers", 3, "F_Stickers", null)]
+	[InlineData("Glass", 4, "F_Glass", null)]
+	[InlineData("Spoiler", 5, "F_Spoiler", null)]
+	public void EachPickReplacesTheOneBeforeIt(string pick, int index, string key, string sideKey)
+	{
+		Car_6Tasks tasks = ChoiceTasks();
+		GameObject[] display = Displays()[index];
+		ResetPopups();
+		Engine.Frame();
+
+		for (int slot = 1; slot <= 6; slot++)
+		{
+			typeof(Car_6Tasks).GetMethod(pick + slot).Invoke(tasks, null);
+			Engine.Frame();
+			Assert.Equal(Only(slot - 1), Keys(key));
+			if (sideKey != null) Assert.Equal(Only(slot - 1), Keys(sideKey));
+			Assert.Equal(new[] { slot - 1 }, Shown(display));
+			// The hand-over to the next panel finishes before the next pick.
+			Engine.Run(2.1f);
+		}
 		AssertClean();
 	}
 
